A form box created without a title still keeps an empty title line and the gap under it above its border, so untitled groups sit lower than they should. A box whose title is null or empty should show only its bordered content, while titled boxes look as they do today.

The TitleLabel setter on the box's view holder only copies its value into _TitleLabel.Text. An Android text view with wrapped height still measures one line when its text is empty, and MainView is constrained below _TitleLabel with a fixed top margin of 16 dp. An untitled box therefore pays for a blank line plus the margin, and nothing in the setter reacts to there being no title.

I want the decision in the setter, because that is where the holder learns the title. Making the label Gone removes its height, but that is not enough: ConstraintLayout collapses a gone view to a point and keeps the ordinary margin of views constrained to it unless a separate gone margin is set. So the margin has to go to zero together with the label. I could set a gone margin in the constraints instead, but I see no helper for that here, whereas SetMarginTop is already used on MainView. The 16 dp value is then needed in two places, so I give it one name beside the padding constants and the initial constraint uses the same name.

Holders are probably recycled between boxes, so the setter must work in both directions: a holder that last showed an untitled box has to get its label and margin back when a title arrives. Setting both values on every assignment does that. I treat only null and empty as untitled; a title made of spaces stays visible, since someone chose to pass it.

With "Address", the label is visible and the margin is 16 dp, both before and after. With an empty string, the present setter leaves a blank line and 16 dp above the border; the new one gives a gone label and a margin of 0. A test should pin down those two cases and null, then assign an empty title followed by "Address" on one holder and check that visibility and margin are restored.

@@ -310,6 +310,10 @@
             public static readonly int PaddingLeft = 15.ToDp();
             public static readonly int PaddingRight = 20.ToDp();
             public static readonly int PaddingTop = 5;
+            /// <summary>
+            /// Gap between the title and the bordered view; dropped when the box has no title.
+            /// </summary>
+            public static readonly int TitleSpacing = 16.ToDp();
             #endregion
 
             #region Constraint
@@ -375,7 +379,16 @@
             public string TitleLabel
             {
                 get => _TitleLabel.Text;
-                set => _TitleLabel.Text = value;
+                set
+                {
+                    // A box without a title gives up both the title line and the gap below it.
+                    // Both are set every time, so a recycled holder gets them back with a title.
+                    var has_title = !string.IsNullOrEmpty(value);
+
+                    _TitleLabel.Text = value;
+                    _TitleLabel.Visibility = has_title ? ViewStates.Visible : ViewStates.Gone;
+                    MainView.SetMarginTop(has_title ? TitleSpacing : 0);
+                }
             }
             #endregion
 
@@ -468,7 +481,7 @@
                     .TopToBottom(_TitleLabel)
                     .LeftToLeft(ItemView)
                     .RightToRight(ItemView);
-                MainView.SetMarginTop(16.ToDp());
+                MainView.SetMarginTop(TitleSpacing);
             }
 
             protected override void InitEvent()
